Saving a shaft suggestion for a take that already has one replaces every stored measurement, including those the new suggestion does not carry. A suggestion with only some of its measurements filled in therefore wipes numbers that were recorded earlier for the same take, and nothing lets the caller prevent it. Callers should be able to ask, per save, that stored measurements survive wherever the new suggestion has no value. Numbers that came from a different provider must never be carried over this way. Saves that do not ask for this must behave exactly as they do today.

The write method finds the row for a take, or prepares a new one, and then assigns all six measurements from the suggestion. Each assignment uses a null-conditional conversion such as `LateralSpeed?.CentimetersPerSecond`, so a quantity missing from the suggestion becomes null in the row. For a fresh row that is harmless. For a row that already holds numbers, a partly filled suggestion erases whatever it does not mention, and the caller has no say in it.

Take a stored row with a lateral speed of 42 and a peak lateral time of 250, meaning 42 cm/s and 250 ms. A new suggestion arrives with a lateral speed of 0.5 m/s and no peak lateral time. Under the present lines the row ends up with 50 and null, so the 250 is gone. With the new option switched on, the same call leaves 50 and 250. With the option left off, the result is still 50 and null.

I make this an option and not the new rule because replacing everything is a legitimate meaning of a save. A caller that recomputes a suggestion from scratch may want an absent value to clear the old one, and a silent switch to merging would leave stale numbers behind for them. An optional last parameter, `keepStoredMeasurements`, defaulting to false, lets existing call sites keep compiling as written and gives them the same stored values. A caller that turns it on accepts that this save cannot clear a measurement; a plain save remains the way to do that.

The provider needs care. The lookup goes by take id alone, so the row it finds may belong to another provider, and the method takes that row over. Its numbers may have been measured differently, or even in other units, and mixing them into this provider's suggestion would produce a record that nobody measured. So stored numbers are kept only when the row already belongs to the provider being written. With a foreign row holding 250 and a suggestion without a peak lateral time, the result is null whether or not the option is set.

That check depends on order. The method sets `Provider` on the row just after it sets `Take`, and once that has happened every row looks as if it belongs to the right provider. I therefore work out the `keepStored` flag before any property of the row is assigned, and I say so in a comment, because moving it a few lines down would break the rule without any compile error.

For the merge itself I extend each of the six assignments with a null-coalescing fallback: the converted value if there is one, otherwise the stored number when `keepStored` is true, otherwise null. This works on the plain numbers already in the row, so a kept value is never converted to a quantity and back and cannot pick up rounding on the way. The alternative is to load the old suggestion through the read method, fill the gaps there and save the result. That costs another lookup and two conversions per field, and it gains nothing. The fallback reacts only to null, so a genuine measurement of zero still replaces the stored number.

The shaft name is not part of the merge. It is always taken from the new suggestion, since it is the recommendation itself and not a measurement. A kept number can therefore sit beside a newly recommended shaft. I think that is right, because the row is tied to the take and the measurements describe that take. The timestamp is still set on every write, so it marks the last save and not the age of each individual number. An empty suggestion and a take that does not exist still return early and store nothing, with or without the option.

Some comments have to move with the behaviour. The one above the lookup says a found row is overwritten whatever its provider, which is no longer the whole story once numbers can survive. The header should mention both ways of writing, and the method gets a summary with remarks that spell out the option and its provider limit, since that limit is not something a caller would guess from the parameter name.

Tests should pin four cases. A partial suggestion without the option nulls the absent fields. The same suggestion with the option keeps them while replacing the ones it carries, including a replacement by zero. A row from another provider loses its numbers even with the option on. Finally, each of the six measurements should be checked separately with a distinct stored value, because the assignments look alike and a fallback pointing at the wrong field would be easy to miss.

@@ -3,7 +3,8 @@
  * held in a ShaftFitting row. Reading turns each stored number back into a quantity and leaves
  * null fields null. Writing reverses this, so a 0.25 s peak lateral time is stored as 250 and an
  * 85% vertical force as 0.85. Both directions must use the same units for values to survive a
- * round trip.
+ * round trip. A write normally replaces every measurement, null ones included. A caller can ask
+ * to keep the stored number wherever the new suggestion has none.
  */
 using DynamicData.Kernel;
 using MelraLin.DomainModel.Core;
@@ -42,14 +43,29 @@
 
         return suggestedShaft;
     }
-    public static void UpdateShaftFittingForPelviRa(this IScDbContext context, int takeId, Optional<PelviRaSuggestedShaft> suggestedShaftOpt)
+
+    /// <summary>
+    /// Stores the suggestion for a take, in the same units that the read method expects. Does
+    /// nothing when the suggestion is empty or the take does not exist.
+    /// </summary>
+    /// <remarks>
+    /// With keepStoredMeasurements set, a measurement missing from the suggestion keeps its stored
+    /// number instead of becoming null. This applies only to a row that already belongs to the
+    /// same provider. The shaft itself is always replaced.
+    /// </remarks>
+    public static void UpdateShaftFittingForPelviRa(
+        this IScDbContext context,
+        int takeId,
+        Optional<PelviRaSuggestedShaft> suggestedShaftOpt,
+        bool keepStoredMeasurements = false)
     {
         // An empty suggestion leaves any stored row untouched.
         if (!suggestedShaftOpt.HasValue) return;
 
         var sgtedPelviRaShaft = suggestedShaftOpt.Value;
 
-        // A row found by take id is overwritten whatever its provider. Otherwise a new row is
+        // A row found by take id is taken over whatever its provider, though its measurements may
+        // be kept if the caller asks and the provider is the same. Otherwise a new row is
         // prepared, but nothing is attached until the take is confirmed to exist.
         var existingHardwareData = context.ShaftsFitting.FirstOrDefault(f => f.Take.Id == takeId) 
             ?? new ShaftFitting();
@@ -57,16 +73,27 @@
         var take = context.Takes.Find(takeId);
         if (take is null) return;
 
+        // Decided before the provider is set below, so that numbers from another provider are
+        // never carried over into this suggestion.
+        var keepStored = keepStoredMeasurements
+            && existingHardwareData.Provider == ShaftFittingProviderEnum.PelviRa;
+
         existingHardwareData.Take = take;
         existingHardwareData.Provider = ShaftFittingProviderEnum.PelviRa;
         // The shaft is stored by its enum name, which the read method parses back.
         existingHardwareData.Shaft = sgtedPelviRaShaft.Shaft.ShaftType.ToString();
-        existingHardwareData.LateralSpeed = sgtedPelviRaShaft.LateralSpeed?.CentimetersPerSecond;
-        existingHardwareData.PeakForce = sgtedPelviRaShaft.PeakForce?.Newtons;
-        existingHardwareData.PeakLateralSpeed = sgtedPelviRaShaft.PeakLateralSpeed?.CentimetersPerSecond;
-        existingHardwareData.PeakLateralTime = sgtedPelviRaShaft.PeakLateralTime?.Milliseconds;
-        existingHardwareData.StaticMass = sgtedPelviRaShaft.StaticMass?.Kilograms;
-        existingHardwareData.VerticalForce = sgtedPelviRaShaft.VerticalForce?.DecimalFractions;
+        existingHardwareData.LateralSpeed = sgtedPelviRaShaft.LateralSpeed?.CentimetersPerSecond
+            ?? (keepStored ? existingHardwareData.LateralSpeed : null);
+        existingHardwareData.PeakForce = sgtedPelviRaShaft.PeakForce?.Newtons
+            ?? (keepStored ? existingHardwareData.PeakForce : null);
+        existingHardwareData.PeakLateralSpeed = sgtedPelviRaShaft.PeakLateralSpeed?.CentimetersPerSecond
+            ?? (keepStored ? existingHardwareData.PeakLateralSpeed : null);
+        existingHardwareData.PeakLateralTime = sgtedPelviRaShaft.PeakLateralTime?.Milliseconds
+            ?? (keepStored ? existingHardwareData.PeakLateralTime : null);
+        existingHardwareData.StaticMass = sgtedPelviRaShaft.StaticMass?.Kilograms
+            ?? (keepStored ? existingHardwareData.StaticMass : null);
+        existingHardwareData.VerticalForce = sgtedPelviRaShaft.VerticalForce?.DecimalFractions
+            ?? (keepStored ? existingHardwareData.VerticalForce : null);
         // The timestamp is in UTC, unlike the local time used by the calibration history.
         existingHardwareData.LastUpdate = DateTime.UtcNow;
         context.ShaftsFitting.Upsert(existingHardwareData);
